The list tests mostly look at the ends of each behaviour and skip the steps between. Nothing checks that turning back on the first page is ignored, that items filling the last page exactly open no empty page, that a list which shrank can grow again using its kept views, that a middle page offers both pager buttons, or that fresh data goes back to page one unless the caller asks to stay. Please cover these cases, including a page size other than two, so that regressions there are caught. Keep every existing check.

The existing checks tend to sit at the extremes. The plain paged list is built from five items at two per page, the pager is read on the first page and then on the last, and the list provider goes from three items down to one and stops. Each of those is worth keeping, but a wrong implementation can pass through the gaps between them, and the gaps are where a list helper is most easily broken.

The page count is the clearest example. Five items at two per page make three pages, and the present lines assert exactly that. A faulty count that divides and always adds one also gives three for five items, since five halved in whole numbers is two. With four items the same faulty formula still says three, while the right answer is two. So I want a list whose items fill its last page exactly: four numbers, two per page, turned once. It must report two pages, return 3 and 4 for index 1, count two items on the selected page, and offer no next page.

The item count on that full page deserves its own assertion. A remainder calculation would give one for the odd fifth item and look right, yet give zero when the page is full. Asking for two on the full page separates the correct reading from that one, and it costs a single line.

Turning back at the first page is the mirror of running past the end. The comment beside the NextPage calls explains that a surplus call is ignored while the list is not endless, but nothing calls PreviousPage from index 0 in that state. I put that call straight after the check that there is no previous page, and expect the index to remain 0. Because the following NextPage calls start from the same index as before, the comment about three calls from page 0 stays true.

For the list provider, the test name promises that views are reused, but the present lines only show that they are kept: after shrinking to the single tiger item there are still three children and one active view. Reuse only shows when the data grows again. I grow it to four items rather than back to three, because that exercises both halves at once, namely three views taken from the pool and one new clone. The child count should then be four. A provider that hid its old views and cloned a new one for every item would end with eight, and one that reused only the view still active would end with six.

The child count alone does not prove that the pooled views are shown again, so I also count the active views and compare the indexed texts. The expected texts run from 0:lion to 3:tiger. This matters because the first view last held the tiger text at index 0, so a first view that is kept without being filled again would be noticed as well.

In the pager test, two page turns happen back to back, so page two of three is passed without anyone looking at it. On the first page the previous button is hidden, and the last page has its own label. A middle page is the one place where both buttons have to be visible together. Pausing between the two turns, with the five letters at two per page, I expect c and d, the label 2/3 and both buttons active. The second turn then leads to the same last page as today.

The other pager gap concerns new data. At the end of the present test, three items arrive with true as the second argument and the view lands on c with the label 2/2. That proves the page is held within range, but page two is also the last page, so keeping the page and jumping to the last one look the same there. A case in which the old page still exists and is not the last one tells them apart. The opposite choice, leaving the argument out while on a later page, needs checking too, since that should begin again at page one.

I use seven items at three per page for this, which also moves the tests away from the constant page size of two. After one turn the view is on page two. Seven different letters, t to z, sent with the argument set should show w, x and y with 2/3. Sending a to g again without it should show a, b and c with 1/3, and the previous button should be hidden once more. Had the provider simply gone to the end in the first step, it would show z alone with 3/3.

This second pager scenario needs the same config, template, pager, label, buttons and delegates as the first. Copying fourteen lines of setup would bury the one value that differs, so I move them into a shared private helper that takes the page size and hands back the provider together with its config and pager. I return the pager separately instead of reading it back from the config, because the declared type of that property still has to be checked and the tests need the concrete label and buttons.

I considered folding the new data steps into the existing pager test, and decided against it. That test already follows one story from first page to a shortened list, and a failure late in a longer chain would say less about which rule broke. Growth after shrinking is different: it depends on the shrunken state, so it belongs at the end of the test that creates it.

Turning back through the pager itself is left alone. The lines I work with only use its forward method, and I would rather not guess the name of the other one. No production behaviour changes here, and the existing assertions all remain. If one of the new cases fails, it most likely points at the helper it covers, and the expected values are small enough to work out by hand.

@@ -31,6 +31,9 @@
 
             Assert.Equal(3, list.PageCount);
             Assert.False(list.HasPreviousPage);
+            // PreviousPage on page 0 is ignored while the list is not endless.
+            list.PreviousPage();
+            Assert.Equal(0, list.SelectedPageIndex);
             // Three NextPage calls from page 0 stop at index 2, because the third one is ignored
             // while the list is not endless.
             list.NextPage();
@@ -52,6 +55,20 @@
             Assert.Equal(0, list.SelectedPageIndex);
             list.PreviousPage();
             Assert.Equal(2, list.SelectedPageIndex);
+        }
+
+        [Fact]
+        public void APagedListOpensNoEmptyPageWhenItsItemsFillTheLastOne()
+        {
+            // Two items per page over 1 to 4 gives exactly the pages {1,2} and {3,4}.
+            var list = new PagedList<int>(2, Enumerable.Range(1, 4));
+
+            list.NextPage();
+
+            Assert.Equal(2, list.PageCount);
+            Assert.Equal(new[] { 3, 4 }, list.GetPageSubset(1));
+            Assert.Equal(2, list.PageItemCount);
+            Assert.False(list.HasNextPage);
         }
 
         [Fact]
@@ -78,26 +95,20 @@
             Assert.Equal(3, config.transform.childCount);
             Assert.Equal(new[] { "0:tiger" }, provider.Components.Select(v => v.Item));
             Assert.Single(config.GetComponentsInChildren<ItemView>());
+
+            // Growing to four items takes up the three kept views again and clones only one more.
+            provider.UpdateData(new[] { "lion", "zebra", "panda", "tiger" });
+
+            Assert.Equal(4, config.transform.childCount);
+            Assert.Equal(new[] { "0:lion", "1:zebra", "2:panda", "3:tiger" }, provider.Components.Select(v => v.Item));
+            Assert.Equal(4, config.GetComponentsInChildren<ItemView>().Length);
             Object.Destroy(config.gameObject);
         }
 
         [Fact]
         public void APagedListProviderShowsTheSelectedPageAndItsPagerFollows()
         {
-            var config = new GameObject("Paged").AddComponent<PagedListConfig>();
-            config.ItemsPerPage = 2;
-            config.Prefab = new GameObject("ItemTemplate");
-            config.Prefab.AddComponent<ItemView>();
-            var pager = new GameObject("Pager").AddComponent<PagerViewModel>();
-            pager.Label = new GameObject("Label").AddComponent<Text>();
-            pager.PrevPage = new GameObject("Prev").AddComponent<Button>();
-            pager.NextPage = new GameObject("Next").AddComponent<Button>();
-            config.Pager = pager;
-            var provider = new PagedListProvider<string, ItemView>(config)
-            {
-                UpdateDelegate = (view, item) => view.Item = item,
-                ResetDelegate = view => view.Item = null
-            };
+            var provider = CreatePagedProvider(2, out var config, out var pager);
 
             // Five items at two per page make three pages. The label reads 1/3, and the previous
             // button is hidden on the first page.
@@ -108,6 +119,13 @@
             Assert.False(pager.PrevPage.gameObject.activeSelf);
 
             pager.OnNextPage();
+
+            // The middle page has a neighbour on each side, so both buttons show.
+            Assert.Equal(new[] { "c", "d" }, Shown(config));
+            Assert.Equal("2/3", pager.Label.text);
+            Assert.True(pager.PrevPage.gameObject.activeSelf);
+            Assert.True(pager.NextPage.gameObject.activeSelf);
+
             pager.OnNextPage();
 
             Assert.Equal(new[] { "e" }, Shown(config));
@@ -125,6 +143,50 @@
             Object.Destroy(config.gameObject);
         }
 
+        [Fact]
+        public void NewDataRestartsAtTheFirstPageUnlessThePageIsKept()
+        {
+            var provider = CreatePagedProvider(3, out var config, out var pager);
+            provider.UpdateData(new[] { "a", "b", "c", "d", "e", "f", "g" });
+            pager.OnNextPage();
+
+            // The second of three pages still exists, so it is kept and not swapped for the last.
+            provider.UpdateData(new[] { "t", "u", "v", "w", "x", "y", "z" }, true);
+
+            Assert.Equal(new[] { "w", "x", "y" }, Shown(config));
+            Assert.Equal("2/3", pager.Label.text);
+
+            // Without the second argument the new data starts again at page one.
+            provider.UpdateData(new[] { "a", "b", "c", "d", "e", "f", "g" });
+
+            Assert.Equal(new[] { "a", "b", "c" }, Shown(config));
+            Assert.Equal("1/3", pager.Label.text);
+            Assert.False(pager.PrevPage.gameObject.activeSelf);
+            Object.Destroy(config.gameObject);
+        }
+
+        /// <summary>
+        /// Builds a paged provider with its own template and a pager with a label and both buttons.
+        /// </summary>
+        private static PagedListProvider<string, ItemView> CreatePagedProvider(
+            int itemsPerPage, out PagedListConfig config, out PagerViewModel pager)
+        {
+            config = new GameObject("Paged").AddComponent<PagedListConfig>();
+            config.ItemsPerPage = itemsPerPage;
+            config.Prefab = new GameObject("ItemTemplate");
+            config.Prefab.AddComponent<ItemView>();
+            pager = new GameObject("Pager").AddComponent<PagerViewModel>();
+            pager.Label = new GameObject("Label").AddComponent<Text>();
+            pager.PrevPage = new GameObject("Prev").AddComponent<Button>();
+            pager.NextPage = new GameObject("Next").AddComponent<Button>();
+            config.Pager = pager;
+            return new PagedListProvider<string, ItemView>(config)
+            {
+                UpdateDelegate = (view, item) => view.Item = item,
+                ResetDelegate = view => view.Item = null
+            };
+        }
+
         /// <summary>
         /// Only active views count, because GetComponentsInChildren leaves out inactive ones, so
         /// hidden pooled views are not listed.
